The debugger helper talks to running Visual Studio instances over COM automation. An instance that is busy, for example building, loading a solution or showing a modal dialog, rejects incoming calls. Every public lookup treats that rejection as a failure: it swallows the exception and moves on, or returns null. So looking up a solution, finding the host debugger or reading a solution name can silently miss the right instance just because it was briefly busy. Rejected calls should be retried for a bounded time before giving up. This must work whatever threading model the caller uses, and the methods' results and exceptions must not change otherwise.

Every public entry point here does the same thing. It finds a devenv process, calls TryGetDTE to pull that instance's automation object out of the running object table, and then reads properties across process boundaries: `dte.Solution.FullName`, `dte.Debugger.DebuggedProcesses`, `dte.Debugger.LocalProcesses`, and `Attach` and `Break` on a debugger process. Each of these is an out-of-process COM call into a Visual Studio UI thread. When that thread is busy, COM rejects the call. With no message filter registered on the calling thread, the rejection surfaces at once as a COMException with RPC_E_CALL_REJECTED.

The code already knows this happens. The comment in FindHostProcess says COM calls "can throw, for example while it is busy" and that swallowing the exception "lets the search move on". That is a reasonable policy for an instance that is broken or shutting down. It is the wrong policy for one that is busy for a couple of seconds. Take FindBySolutionName("App.sln") while the only instance holding App.sln is in the middle of a build. Today `dte.Solution.FullName` throws, the catch swallows it, the loop ends, and the method returns null. The caller concludes that no instance has the solution open, which is false. GetSolutionName returns null for the same reason. FindHostProcess can report that nobody is debugging a process when its debugger is simply busy. AttachDebugger has no catch at all, so a busy target makes it throw a raw COMException.

The usual fix for COM automation clients is an OLE message filter. It is an implementation of IOleMessageFilter registered through CoRegisterMessageFilter. When a call is rejected with SERVERCALL_RETRYLATER, COM asks the filter's RetryRejectedCall what to do. A return value of 100 or more means wait that many milliseconds and try again, and -1 means give up. I also considered a retry loop wrapped around each individual property access. That would mean touching every DTE call site, including the ones inside TryGetDTE, and it would copy the same catch, check and sleep code five times. The filter sits below all of them and covers every call made on the thread while it is registered. Probably that includes the cross-process QueryInterface behind `runningObjectVal is _DTE` in TryGetDTE, which otherwise might fail quietly and make a busy instance look like it is not a DTE at all.

The catch is that COM only consults message filters on single-threaded apartment threads. A console host without STAThread, a thread-pool callback or a test runner worker is typically MTA. There CoRegisterMessageFilter fails and nothing would change. Registering when possible and ignoring failure would make the fix depend on the caller's thread, which is exactly the kind of silent difference the task complains about. So the wrapper checks `Thread.CurrentThread.GetApartmentState()`. On an STA thread it registers the filter, runs the work and restores whatever filter was there before. On any other thread it starts a short-lived background STA thread, runs the same wrapper there, and joins it.

Running on another thread is only safe if no DTE object escapes it. The objects are bound to the apartment that obtained them, and that apartment goes away when the thread ends. Every public method returns only a Process, a string or nothing, so the rule is easy to keep: all DTE work, from TryGetDTE to the last property read, happens inside the wrapped delegate. To avoid re-indenting every body, I keep each existing body as a private Core method with the same parameters. The public method, with its existing summary, becomes a one-line call through the wrapper. Signatures and names that callers use do not change.

Exceptions must look the same to callers. AttachDebugger throws InvalidOperationException when the target instance is not among the local processes, and a caller probably catches that type. On the STA path the exception passes straight through the try/finally. On the MTA path it is caught on the worker thread, stored, and rethrown on the calling thread with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace instead of wrapping it. This is why I add the ExceptionServices using. I qualify System.Threading.Thread in full rather than importing System.Threading, because EnvDTE also declares a Thread type and the plain name would become ambiguous.

AttachDebugger returns void, so I add an Action overload of the wrapper that forwards to the generic one and returns null. The other four use expression lambdas such as `() => GetSolutionNameCore(process)`. With both overloads in scope, C# prefers the Func<T> candidate for a lambda that has an inferred return type, the same rule that makes Task.Run pick its generic overload. AttachDebugger passes a block lambda with no return, which only converts to Action, so there is no ambiguity anywhere.

FindBySolutionNames currently calls the public FindBySolutionName once per name. Wrapped naively, an MTA caller would spin up one STA thread per list entry. I point its body at FindBySolutionNameCore instead, so the whole list is searched under one filter on one thread. Nested use still works anyway. If a Core method ever called a public one, the inner wrapper would see an STA thread, register a second filter and restore the outer one in its finally block.

The filter itself is small. HandleInComingCall returns SERVERCALL_ISHANDLED (0), because this helper is a client and should not refuse calls made to it. MessagePending returns PENDINGMSG_WAITDEFPROCESS (2). RetryRejectedCall retries only when the reject type is SERVERCALL_RETRYLATER (2) and the elapsed tick count COM passes in is below the timeout. In that case it returns a 100 ms delay. Otherwise it returns -1, so a plain SERVERCALL_REJECTED still fails at once, as it does today. I put the timeout and the delay in named constants on the outer class, 10000 ms and 100 ms. The bound matters: an instance stuck in a modal dialog must not hang the lookup forever. After ten seconds the call fails exactly as it does today and the existing catch blocks take over.

That means the comment in FindHostProcess becomes wrong as written. It should say that rejected calls are retried for a while first, and that whatever still throws, a rejection past the retry limit included, is swallowed so the search moves on. The summary of TryGetDTE should also say that it must run inside the wrapper, on the thread that uses the returned DTE, so a later maintainer does not call it from a new public method without the filter.

On the same App.sln example after the change, FindBySolutionName("App.sln") from an MTA thread moves to an STA thread and registers the filter. When `dte.Solution.FullName` is rejected, COM waits 100 ms and tries again. If the build releases the UI thread within ten seconds, the property returns the full path, the file name comparison matches, and the devenv Process comes back instead of null. If the instance is idle, nothing changes: the first call succeeds and the filter is never consulted. A name that no instance has open still returns null, after the same scan as before.

Some edge cases. If CoRegisterMessageFilter fails even on an STA thread, `hr` is non-zero. The work then runs unfiltered, the restore is skipped, and behaviour is exactly today's. When no earlier filter was registered, the previous-filter out value is null, and passing null back unregisters ours, which is correct. The worker thread is marked as a background thread so that a lookup running when the host exits cannot keep the process alive. The window calls in AttachDebugger, ShowWindow and SetForegroundWindow, now run on the worker thread for MTA callers. Foreground rights belong to the process rather than the thread, so this probably makes no difference, but it is worth checking by hand.

A test should pin down three things. First, each public method still returns the same values against an idle instance when called from both an STA and an MTA thread. Second, AttachDebugger still throws InvalidOperationException, not a wrapped exception, when the target instance is not in LocalProcesses, from both apartment types. Third, the calling thread's previous message filter is restored afterwards. The retry itself is hard to automate. A manual check is to start a long build in one instance and call FindBySolutionName for its solution: the process should come back instead of null.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable
 internal sealed class VsDebuggerHelper
@@ -26,11 +27,23 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr SetFocus(IntPtr hWnd);
 
+    [DllImport("ole32.dll")]
+    private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+    // How long calls rejected by a busy Visual Studio instance are retried, and how long to wait between attempts.
+    private const int RetryRejectedCallTimeoutMilliseconds = 10000;
+    private const int RetryRejectedCallDelayMilliseconds = 100;
+
     /// <summary>
     /// Gets the Visual Studio solution full path for a given process.
     /// </summary>
     public static string GetSolutionName(Process process)
     {
+        return RunWithMessageFilter(() => GetSolutionNameCore(process));
+    }
+
+    private static string GetSolutionNameCore(Process process)
+    {
         _DTE dte;
 
         if (TryGetDTE(process.Id, out dte))
@@ -51,6 +64,11 @@
     /// Gets the Visual Studio process that is currently debugging the given process.
     /// </summary>
     public static Process FindHostProcess(Process process)
+    {
+        return RunWithMessageFilter(() => FindHostProcessCore(process));
+    }
+
+    private static Process FindHostProcessCore(Process process)
     {
         //Get all Visual Studio instances and check if any process is being debugged;
         foreach (Process visualStudioProcess in GetDevenvProcesses())
@@ -60,8 +78,9 @@
             {
                 continue;
             }
-            // COM calls into another instance can throw, for example while it is busy. Swallowing
-            // the exception lets the search move on to the next instance.
+            // Calls that a busy instance rejects are retried by the message filter for a while.
+            // Anything that still throws, such as a rejection past the retry limit, is swallowed
+            // so the search moves on to the next instance.
             try
             {
                 foreach (EnvDTE.Process item in dte.Debugger.DebuggedProcesses)
@@ -83,6 +102,14 @@
     /// Attaches a Visual Studio to a both processes
     /// </summary>
     public static void AttachDebugger(Process process, Process vsProcess, bool brake)
+    {
+        RunWithMessageFilter(() =>
+        {
+            AttachDebuggerCore(process, vsProcess, brake);
+        });
+    }
+
+    private static void AttachDebuggerCore(Process process, Process vsProcess, bool brake)
     {
         _DTE dte;
 
@@ -119,13 +146,18 @@
     /// </summary>
     public static Process FindBySolutionNames(List<string> solutionFiles)
     {
+        return RunWithMessageFilter(() => FindBySolutionNamesCore(solutionFiles));
+    }
+
+    private static Process FindBySolutionNamesCore(List<string> solutionFiles)
+    {
         Process visualStudioProcess = null;
 
         // List order sets priority: the first name matched by any instance wins. An empty list
         // returns null.
         foreach (string item in solutionFiles)
         {
-            var res = FindBySolutionName(item);
+            var res = FindBySolutionNameCore(item);
 
             if (res == null)
             {
@@ -146,6 +178,11 @@
     /// Gets a Visual Studio Process by the loaded solution name. the returned process is the main instance of Visual Studio, not child process.
     /// </summary>
     public static Process FindBySolutionName(string fileName)
+    {
+        return RunWithMessageFilter(() => FindBySolutionNameCore(fileName));
+    }
+
+    private static Process FindBySolutionNameCore(string fileName)
     {
         Process visualStudioProcess = null;
 
@@ -177,6 +214,66 @@
     }
 
     /// <summary>
+    /// Runs automation work with a message filter that retries calls rejected by a busy Visual Studio instance.
+    /// COM only consults message filters on STA threads, so work from any other thread runs on a temporary STA thread.
+    /// No DTE object may escape the delegate, because it belongs to the apartment that obtained it.
+    /// </summary>
+    private static T RunWithMessageFilter<T>(Func<T> action)
+    {
+        if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+        {
+            IOleMessageFilter previousFilter;
+            int hr = CoRegisterMessageFilter(new RetryMessageFilter(), out previousFilter);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                if (hr == 0)
+                {
+                    IOleMessageFilter ignored;
+                    CoRegisterMessageFilter(previousFilter, out ignored);
+                }
+            }
+        }
+
+        T result = default(T);
+        Exception error = null;
+        var staThread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                result = RunWithMessageFilter(action);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+        });
+        staThread.SetApartmentState(System.Threading.ApartmentState.STA);
+        staThread.IsBackground = true;
+        staThread.Start();
+        staThread.Join();
+
+        if (error != null)
+        {
+            //Rethrow on the calling thread, keeping the original exception type and stack trace.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        return result;
+    }
+
+    private static void RunWithMessageFilter(Action action)
+    {
+        RunWithMessageFilter<object>(() =>
+        {
+            action();
+            return null;
+        });
+    }
+
+    /// <summary>
     /// Gets all Visual Studio processes.
     /// </summary>
     public static IEnumerable<Process> GetDevenvProcesses()
@@ -187,6 +284,7 @@
 
     /// <summary>
     /// Gets the Visual Studio instance by the given visual studio process ID.
+    /// Must be called inside RunWithMessageFilter, on the thread that uses the returned DTE.
     /// </summary>
     private static bool TryGetDTE(int processId, out _DTE visualStudio)
     {
@@ -226,4 +324,47 @@
         visualStudio = null;
         return false;
     }
+
+    [ComImport, Guid("00000016-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleMessageFilter
+    {
+        [PreserveSig]
+        int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo);
+
+        [PreserveSig]
+        int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
+
+        [PreserveSig]
+        int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
+    }
+
+    /// <summary>
+    /// Retries calls that a busy Visual Studio instance asks to be retried later, up to a time limit.
+    /// </summary>
+    private sealed class RetryMessageFilter : IOleMessageFilter
+    {
+        private const int SERVERCALL_ISHANDLED = 0;
+        private const int SERVERCALL_RETRYLATER = 2;
+        private const int PENDINGMSG_WAITDEFPROCESS = 2;
+
+        public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
+        {
+            return SERVERCALL_ISHANDLED;
+        }
+
+        public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
+        {
+            // 100 or more asks COM to wait that many milliseconds and retry; -1 cancels the call.
+            if (dwRejectType == SERVERCALL_RETRYLATER && dwTickCount < RetryRejectedCallTimeoutMilliseconds)
+            {
+                return RetryRejectedCallDelayMilliseconds;
+            }
+            return -1;
+        }
+
+        public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+        {
+            return PENDINGMSG_WAITDEFPROCESS;
+        }
+    }
 }
